The boss's mine batch always falls as one block: every mine shares one height each frame and all land together, so the player has a single moment to dodge. We want a tunable gap so mines can fall one after another, optionally starting with those closest to the player. Each shadow should reach full size just as its own mine starts to fall, and each later fall needs its own drop sound. The closing wait starts after the last landing. A mine that has landed or gone off must be left alone for the rest of the drop. With no gap set, which stays the default, the batch falls together as now.

The drop phase today has exactly one notion of progress. On each frame of DropMines the code computes a single y from _dropBombTween and writes it into every mine in _dropMineList. All mines therefore leave the sky on the same frame and reach the floor on the same frame, and the player only has to stand in one safe spot for half a second, since DropTime defaults to 0.5. Nothing in that loop can hold one mine back while another falls, so no existing tuning value gives a spread-out drop.

The landing logic hangs on the same assumption. The distance test against MineLandExplodeDistCheck runs only when the shared tween is finished, and it runs for every mine at that moment. If I merely offset the heights, an early mine would sit on the floor until the end before its landing test happened. Landing has to become a fact about one mine, not about the phase.

There is a related weakness in how touches are treated during the fall. When PerformCollisionCheck sets a mine off in mid-air, nothing records it, so the next frame moves the same mine down again and checks it again, and ForceExplode can be called on it once more. The check itself can also call ForceExplode for the player, then again for a cannon, then again for another mine, all in one pass. Whether ForceExplode tolerates repeats is something I would have to check, but a longer drop gives more frames for it to happen, so I want each mine to have a clear end.

My plan is to keep a small record per mine: the mine, its distance to the player, its delay from the start of the drop, whether it is falling and whether it is done. The records go into a list of their own, in falling order. I do not sort _dropMineList itself, because that list comes from the room state, and I would rather not depend on whether the room keeps using the same instance.

The obvious alternative is one Tween per mine. I decide against it because DropBombTween is a public property with a setter, and today whatever it holds drives the whole drop. With separate tweens that property would mean nothing, or only describe one mine. Keeping the single tween and stretching it to the last delay plus DropTime leaves the property in charge and lets the existing IsFinished test still decide when the phase ends.

Reading a tween as a clock only works if it advances evenly, so a staggered drop asks for Tween.Linear explicitly, as the camera release already does for its shadow tween. For an unstaggered drop I keep the constructor call without an easing argument and use the tween's Value directly as the fall fraction. The default curve is probably linear too, but this way the ordinary drop does not rely on that guess.

Shadows matter as much as the fall. If every shadow reached full size before the first mine dropped, the player could not tell which one comes next. So the order is fixed when the shadows begin to grow, and a delayed mine's shadow grows over ShadowGrowTime plus its delay. It is smaller than the others when the drop starts, keeps growing while the mine waits, and is full on the frame the mine lets go. A mine with no delay follows ShadowTween.Value exactly as it does now.

Take a batch of five with a gap of 0.25 seconds, DropTime 0.5 and ShadowGrowTime 1. The delays are 0, 0.25, 0.5, 0.75 and 1, and the clock lasts 1.5 seconds. Halfway through, 0.75 seconds have passed: the first mine is already done, the second lands, the third is half way down, the fourth starts, and the fifth waits. With a start height of 24 and DistanceToDrop 19.5, the third mine is at 14.25. Under the present code all five would have been at 4.5 since the half-second mark.

The fifth mine's shadow in the same example shows the warning at work. At the end of the growth phase it is at 1 / 2 of its growth, which between 0.3 and 1.25 gives 0.775, while the first mine's shadow is at 1.25. After 0.75 seconds of dropping the fraction is 1.75 / 2, so the radius is about 1.13, and it reaches 1.25 at one second, when that mine starts to fall. Today all five would show 1.25 from the start of the drop.

With the gap at zero, every delay is zero, every mine counts as falling from the first frame, and the tween is built with DropTime alone. I make zero the default on purpose. The boss scene adds this component from code and sets only the prefab on it, so it gets whatever the field initialisers say, and a non-zero default would quietly change that fight. The ordering option is off by default as well, so the mines stay in the order in which they are handed out.

The sound needs a rule of its own. The first drop keeps its sound on the frame the phase begins. After that, any frame on which one or more waiting mines start to fall plays it once, so a slow frame that releases two mines does not stack the same clip. In the zero-gap case nothing is ever waiting, so there is still only the one sound.

A few edges need care. A DropTime of zero with a gap would divide by zero in the fall fraction, so a mine in that case goes straight to the floor on release. A negative gap set from code is treated as none. When the clock ends, the elapsed time is taken as the full length, so rounding cannot leave the last mine slightly short of landing. A batch with no mines at all still fails at the read of the first mine's height, as it does now; that is a separate matter and I leave it alone.

PerformCollisionCheck has to report whether it set the mine off, so it returns a bool and stops at the first touch. What counts as a touch does not change: the player, a cannon with a Brain, or another active mine within 2 units. A mine falling onto a neighbour that has already landed within that distance still goes off, which is sensible for a staggered drop too. The one visible difference without a gap is that a mine set off in the air is no longer pushed down for the rest of the fall.

A test should pin down the zero-gap drop first: equal heights on every frame, one sound, and the closing wait starting when the tween ends. Then, with the gap at 0.25, it should check the heights and shadow sizes worked out above, that each mine gets its landing test once and at its own landing, and that the closing wait begins only after the fifth mine is down. With the nearest-first option on, the delays should rise with horizontal distance from the player, measured when the shadows begin to grow.

@@ -5,7 +5,8 @@
  * room state before OnEnter, which takes a batch of mines from the room and picks the first phase.
  * IState.Update advances only the current State, and the Enter methods build camera cutscenes and
  * record in _nextState where to go once a cutscene ends. The Tween fields and the mine list carry
- * progress from one frame to the next.
+ * progress from one frame to the next, and the drop plan holds when each mine falls and whether it
+ * is done.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,18 @@
     /// </summary>
     private eMineCycleState _nextState = eMineCycleState.Telegraph;
 
+    /// <summary>
+    /// One mine's part in a drop: Delay counts in seconds from the start of DropMines, and IsDone
+    /// marks a mine that has landed or gone off, which the drop then leaves alone.
+    /// </summary>
+    private class MineDrop {
+        public SporeScript Mine;
+        public float PlayerDistance;
+        public float Delay;
+        public bool IsFalling;
+        public bool IsDone;
+    }
+
     private BossLevelSettings _settings;
     private StateBossRoom _roomState;
 
@@ -59,6 +72,12 @@
     public float BlastRadius = 5.0f;
     public float DropTime = 0.5f;
     public float PostDropWait = 1.0f;
+    /// <summary>
+    /// Seconds between one mine starting to fall and the next; at zero the whole batch falls
+    /// together.
+    /// </summary>
+    [Range(0.0f,2.0f)] public float DropStagger = 0.0f;
+    public bool DropNearestPlayerFirst = false;
     public float DropZoneRadius = 3.0f;
     public int DropZonesWidth = 6;
     public int DropZoneDepth = 6;
@@ -69,7 +88,7 @@
 
     /// <summary>
     /// Height every mine starts falling from; it is read from the first mine only, so all mines
-    /// fall in step.
+    /// fall the same distance.
     /// </summary>
     private float _bombStartY;
     private float _postMineCycleWait;
@@ -78,6 +97,19 @@
     /// Replaced in OnEnter by the mines handed out by the room state.
     /// </summary>
     private List<SporeScript> _dropMineList = new List<SporeScript>();
+
+    /// <summary>
+    /// The batch in falling order, rebuilt by PlanMineDrops each round before the shadows grow.
+    /// </summary>
+    private List<MineDrop> _dropPlan = new List<MineDrop>();
+    /// <summary>
+    /// Delay of the last mine to fall; zero means that the whole batch falls together.
+    /// </summary>
+    private float _lastDropDelay;
+    /// <summary>
+    /// Seconds from the start of DropMines until the last mine lands.
+    /// </summary>
+    private float _dropLength;
 
     [ShowForAttribute("USER-PROGRAMMER")]
     public float ShadowMinRadius = 0.3f;
@@ -144,52 +176,29 @@
                 // by the camera move.
                 if (_toPlayerCutscene.IsFinished && _nextState == eMineCycleState.GrowMineShadows) {
                     _shadowTween = new Tween(0.0f, 1.0f, ShadowGrowTime);
+                    // The falling order is fixed before the shadows grow, because their sizes
+                    // already show the player which mines come first.
+                    PlanMineDrops();
                     State = eMineCycleState.GrowMineShadows;
                 }
             }
             break;
             case eMineCycleState.GrowMineShadows:
                 _shadowTween.Update(Time.deltaTime);
-                for (int i = 0; i < _dropMineList.Count; ++i) {
-                    // Shadows grow from ShadowMinRadius to ShadowMaxRadius, e.g. 0.3 to 1.25 with
-                    // a tween value of 0.5 gives 0.775.
-                    _dropMineList[i].Projector.orthographicSize = U.LerpF(ShadowTween.Value, 0.0f, 1.0f, ShadowMinRadius, ShadowMaxRadius);
+                for (int i = 0; i < _dropPlan.Count; ++i) {
+                    UpdateMineShadow(_dropPlan[i], 0.0f);
                 }
                 if (ShadowTween.IsFinished()) {
-                    // The drop starts only once the shadows are full size, and the sound plays on
-                    // that same frame.
-                    _bombStartY = _dropMineList[0].transform.position.y;
-                    _dropBombTween = new Tween(0.0f, 1.0f, DropTime);
-                    SoundEffectManager.Instance.Play2DSound(SoundEffectManager.Instance.BossSFX.OnBombsDrop);
+                    // The drop starts once the shadows of the undelayed mines are full size; the
+                    // other shadows go on growing until their own mine falls.
+                    BeginMineDrops();
                     State = eMineCycleState.DropMines;
                 }
             break;
             case eMineCycleState.DropMines:
             {
                 _dropBombTween.Update(Time.deltaTime);
-                // Every mine gets the same height, e.g. starting at 24 with DistanceToDrop 19.5
-                // the mines end at 4.5.
-                var y = U.LerpF(_dropBombTween.Value, 0.0f, 1.0f, _bombStartY, _bombStartY - DistanceToDrop);
-                for (int i = 0; i < _dropMineList.Count; ++i) {
-                    var tPos = _dropMineList[i].transform.position;
-                    tPos.y = y;
-                    _dropMineList[i].transform.position = tPos;
-                    // On the last drop frame a mine near the player explodes outright; any other
-                    // mine only explodes if it touches something.
-                    if (_dropBombTween.IsFinished()) {
-                        // Distance is measured on X and Z only, so the height gap between mine and
-                        // player is ignored.
-                        if (U.DistanceXZ(MainScript.Main.PlayerObject.transform.position, tPos) < MineLandExplodeDistCheck) {
-                            _dropMineList[i].ForceExplode();
-                        }
-                        else {
-                            PerformCollisionCheck(_dropMineList[i]);
-                        }
-                    }
-                    else if (CollisionChecksForMinesWhileDropping){
-                        PerformCollisionCheck(_dropMineList[i]);
-                    }
-                }
+                UpdateMineDrops();
                 if (_dropBombTween.IsFinished()) {
                     ExitDropBombs();
                     // The post-drop wait is set once here, so PostMineWait always counts down from
@@ -301,13 +310,15 @@
 
     /// <summary>
     /// Checks a mine against the player's hit area, then against each cannon's Brain, then against
-    /// other active mines, and calls ForceExplode on the mine when any of them touches it.
-    /// </summary>
-    private void PerformCollisionCheck(SporeScript sporeScript) {
+    /// other active mines. The first touch found calls ForceExplode on the mine and returns true;
+    /// false means that nothing touches it.
+    /// </summary>
+    private bool PerformCollisionCheck(SporeScript sporeScript) {
         if (MainScript.Main.PlayerScript.HitMeta.IsCollision(sporeScript.HitMeta)) {
             sporeScript.ForceExplode();
-        }
-        // Empty cannon slots and cannons without a Brain are skipped; the loop stops at the first
+            return true;
+        }
+        // Empty cannon slots and cannons without a Brain are skipped; the check ends at the first
         // cannon that touches the mine.
         for (int i = 0; i < _roomState.CannonPositions.Length; ++i) {
             var cannonRoomPiece = _roomState.CannonPositions[i];
@@ -315,7 +326,7 @@
                 var cannonBrain = cannonRoomPiece.GetComponent<Brain>();
                 if (cannonBrain && cannonBrain.HitMeta.IsCollision(sporeScript.HitMeta)) {
                     sporeScript.ForceExplode();
-                    break;
+                    return true;
                 }
             }
         }
@@ -334,9 +345,10 @@
 
             if (Vector3.Distance(_roomState.ActiveMineList[i].transform.position, sporeScript.gameObject.transform.position) <= 2.0f) {
                 sporeScript.ForceExplode();
-                return;
-            }
-        }
+                return true;
+            }
+        }
+        return false;
     }
 
     private int CanonBallSort(Canonball a, Canonball b) {
@@ -345,8 +357,105 @@
         return distA.CompareTo(distB);
     }
 
+    /// <summary>
+    /// Puts the batch in falling order and gives each mine its delay. The plan is a list of its
+    /// own, so the list handed out by the room state is never reordered.
+    /// </summary>
+    private void PlanMineDrops() {
+        var playerPos = MainScript.Main.PlayerObject.transform.position;
+        _dropPlan.Clear();
+        for (int i = 0; i < _dropMineList.Count; ++i) {
+            var drop = new MineDrop();
+            drop.Mine = _dropMineList[i];
+            drop.PlayerDistance = U.DistanceXZ(playerPos, drop.Mine.transform.position);
+            _dropPlan.Add(drop);
+        }
+        if (DropNearestPlayerFirst) {
+            _dropPlan.Sort((a, b) => a.PlayerDistance.CompareTo(b.PlayerDistance));
+        }
+
+        _lastDropDelay = 0.0f;
+        for (int i = 0; i < _dropPlan.Count; ++i) {
+            _lastDropDelay = i * Mathf.Max(0.0f, DropStagger);
+            _dropPlan[i].Delay = _lastDropDelay;
+            _dropPlan[i].IsFalling = _lastDropDelay <= 0.0f;
+        }
+    }
+
+    private void BeginMineDrops() {
+        _bombStartY = _dropMineList[0].transform.position.y;
+        _dropLength = _lastDropDelay + DropTime;
+        // A staggered drop reads the tween as a clock, so that one has to be linear.
+        _dropBombTween = _lastDropDelay > 0.0f
+            ? new Tween(0.0f, 1.0f, _dropLength, Tween.Linear)
+            : new Tween(0.0f, 1.0f, DropTime);
+        SoundEffectManager.Instance.Play2DSound(SoundEffectManager.Instance.BossSFX.OnBombsDrop);
+    }
+
+    /// <summary>
+    /// Shadows grow from ShadowMinRadius to ShadowMaxRadius, e.g. 0.3 to 1.25 half way gives 0.775.
+    /// A delayed mine's shadow takes its delay longer, so it is full just as the mine falls.
+    /// </summary>
+    private void UpdateMineShadow(MineDrop drop, float dropElapsed) {
+        float growth = ShadowTween.Value;
+        if (drop.Delay > 0.0f) {
+            growth = Mathf.Clamp01((growth * ShadowGrowTime + dropElapsed) / (ShadowGrowTime + drop.Delay));
+        }
+        drop.Mine.Projector.orthographicSize = U.LerpF(growth, 0.0f, 1.0f, ShadowMinRadius, ShadowMaxRadius);
+    }
+
+    private void UpdateMineDrops() {
+        bool isStaggered = _lastDropDelay > 0.0f;
+        bool isClockDone = _dropBombTween.IsFinished();
+        float elapsed = isClockDone ? _dropLength : _dropBombTween.Value * _dropLength;
+        float fallTime = _dropLength - _lastDropDelay;
+        bool hasNewFall = false;
+        for (int i = 0; i < _dropPlan.Count; ++i) {
+            var drop = _dropPlan[i];
+            if (drop.IsDone) {
+                continue;
+            }
+            if (!drop.IsFalling) {
+                UpdateMineShadow(drop, elapsed);
+                if (elapsed < drop.Delay) {
+                    continue;
+                }
+                drop.IsFalling = true;
+                hasNewFall = true;
+            }
+
+            float fall = _dropBombTween.Value;
+            if (isStaggered) {
+                fall = fallTime > 0.0f ? Mathf.Clamp01((elapsed - drop.Delay) / fallTime) : 1.0f;
+            }
+            // E.g. starting at 24 with DistanceToDrop 19.5 a mine ends at 4.5.
+            var tPos = drop.Mine.transform.position;
+            tPos.y = U.LerpF(fall, 0.0f, 1.0f, _bombStartY, _bombStartY - DistanceToDrop);
+            drop.Mine.transform.position = tPos;
+
+            if (isClockDone || (isStaggered && fall >= 1.0f)) {
+                // A mine landing near the player explodes outright, any other only if it touches
+                // something. Distance is on X and Z only, so the height gap is ignored.
+                if (U.DistanceXZ(MainScript.Main.PlayerObject.transform.position, tPos) < MineLandExplodeDistCheck) {
+                    drop.Mine.ForceExplode();
+                }
+                else {
+                    PerformCollisionCheck(drop.Mine);
+                }
+                drop.IsDone = true;
+            }
+            else if (CollisionChecksForMinesWhileDropping) {
+                drop.IsDone = PerformCollisionCheck(drop.Mine);
+            }
+        }
+        // Played once per frame, however many mines start to fall on it.
+        if (hasNewFall) {
+            SoundEffectManager.Instance.Play2DSound(SoundEffectManager.Instance.BossSFX.OnBombsDrop);
+        }
+    }
+
     private void ExitDropBombs() {
-
+        _dropPlan.Clear();
     }
 
     private Vector3 _originalCamPos;
